The plug-in always runs under the built-in GoGetSSL limits. Both the API clients it builds and the time it allows an order attempt come from the default limits, and the host cannot choose otherwise. A panel that needs different deadlines cannot get them without changing the plug-in. The host should be able to supply its own limits when it creates the plug-in, and those limits should govern every call. Existing hosts that supply nothing must behave exactly as today.

The default limits appear in two places. The constructor builds the order operations with a budget of `GoGetSslLimits.Default.Deadline * 8`. `Api` builds each `GoGetSslApiClient` with `GoGetSslLimits.Default` as its last argument. No parameter or field lets a host change either one. The two places have to agree, because the comment above the order budget explains it as eight deadlines: a login and the order, each possibly retried once, and each exchange taking a deadline to answer and another to read. If someone edited one place by hand and not the other, the order budget would stop matching the clients it is meant to cover.

I want one source of limits, fixed when the plug-in is constructed. It should feed both the client factory in `Api` and the order budget. I'll add an optional trailing constructor parameter, `limits`, store the resolved value in a readonly `_limits` field, and have both places read that field. I considered taking only a custom deadline for the order budget, but that would separate the budget from the clients' own deadlines, which is the mismatch the comment warns about. A settable property is also wrong: the order operations are built once in the constructor, so a later change would reach the clients but not the budget.

The parameter is declared `GoGetSslLimits? limits = null` and resolved with `?? GoGetSslLimits.Default`. This works whether `GoGetSslLimits` is a class or a struct; if it is a struct, the nullable form just becomes `Nullable<T>`. The panel stub and the test fixtures construct the plug-in with four arguments, and they still compile. They also still get `GoGetSslLimits.Default` everywhere, so their results do not change. Passing an explicit null means the same as passing nothing. The session cache, HTTP client, clock and logger are shared as before. The constructor's summary comment should say what happens when no limits are given.

Take a host that passes no limits. Today the order budget is `GoGetSslLimits.Default.Deadline * 8` and every client gets `GoGetSslLimits.Default`. After the change the same two values follow from `_limits` being `GoGetSslLimits.Default`. Now take a host that passes limits whose `Deadline` is some span D. Today that is impossible. After the change the order operations get a budget of eight times D, and every client `Api` builds for status, download, reissue, cancel, the catalogue and ordering uses those same limits.

A test should construct the plug-in with custom limits that have a short deadline. It should then check that an order attempt against a server that never answers gives up within roughly eight of those deadlines, rather than eight of the default ones. The existing four-argument construction should keep passing unchanged, which confirms the default path.

@@ -39,23 +39,31 @@
     private readonly GoGetSslSessionCache _sessions = new();
     private readonly GoGetSslCertificateOperations _certificates;
     private readonly GoGetSslOrderOperations _orders;
+    /// <summary>
+    /// The limits every client Api builds runs under, and from which the order budget is reckoned.
+    /// They are fixed for the plug-in's lifetime, so clients and budget always agree.
+    /// </summary>
+    private readonly GoGetSslLimits _limits;
 
     /// <summary>
     /// The store-backed parts are built once here. The API client is not, because its endpoint
-    /// comes from each call's own server connection.
+    /// comes from each call's own server connection. Without <paramref name="limits"/> the
+    /// plug-in runs under <see cref="GoGetSslLimits.Default"/>.
     /// </summary>
-    public GoGetSslPlugin(HttpClient http, IPluginStore store, TimeProvider time, ILogger logger)
+    public GoGetSslPlugin(
+        HttpClient http, IPluginStore store, TimeProvider time, ILogger logger, GoGetSslLimits? limits = null)
     {
         _http = http;
         _time = time;
         _logger = logger;
+        _limits = limits ?? GoGetSslLimits.Default;
         // Both operation objects get this one instance, so they work over the same placement
         // records and cancel marks.
         var placements = new GoGetSslPlacementStore(store);
         _certificates = new GoGetSslCertificateOperations(logger, placements);
         // An order attempt is a login and the order, each sent again once after a refused key, and
         // each exchange may take a deadline to answer and another to read.
-        _orders = new GoGetSslOrderOperations(logger, placements, time, GoGetSslLimits.Default.Deadline * 8);
+        _orders = new GoGetSslOrderOperations(logger, placements, time, _limits.Deadline * 8);
     }
 
     /// <summary>
@@ -119,7 +127,7 @@
     /// <summary>The API under the server's credentials, or null when the connection is not GoGetSSL's.</summary>
     private IGoGetSslApi? Api(PanelServerConnection server) =>
         GoGetSslEndpoint.TryCreate(server) is { } endpoint
-            ? new GoGetSslApiClient(_http, endpoint, _sessions, _time, _logger, GoGetSslLimits.Default)
+            ? new GoGetSslApiClient(_http, endpoint, _sessions, _time, _logger, _limits)
             : null;
 
     /// <summary>
